Once a template has been uploaded, an administrator can do almost nothing with it. This class can add a template, read it, or wipe out every template of a portal. A wrong title, a revised design, a template in the wrong folder or a single unwanted template cannot be dealt with.

Please let callers correct a template's title and description, replace its Xml and thumbnail, move one template or a whole folder's, copy one into a folder, and delete one or a folder's. User links must go with deleted templates, and every deletion, including the portal's, must succeed completely or change nothing.

The class covers the beginning and the end of a template's life and leaves out the middle. It stores a new row, fetches rows, and clears a portal. Nothing changes a row that already exists, and the only deletion takes a portal id. To fix a typo in a title, the template would have to be uploaded again as a new row, and the wrong one would stay until its whole portal went.

The portal deletion also matters here, because a new deletion would naturally be modelled on it. Today it fetches all templates of the portal as full entities only to read their integer ids, sends one delete on the user links per template, and finally deletes the templates by portal. The method starts no transaction around those statements, so a failure halfway leaves behind whatever had already been done.

Take a portal with templates 11, 12 and 13. The present lines run one fetch, three link deletes and one template delete. If the third link delete fails, the links of 11 and 12 are already gone while all three templates remain, so users silently lose templates that still exist. If I copied that loop for a folder and for a single template, I would have the same weakness three times.

So I start with one private routine, DeleteTemplates, which takes a predicate on MediaTemplate and does the whole job. It opens a transaction, deletes the links whose MediaTemplateId is in the set of templates matching the predicate, deletes the templates with the same predicate, and commits. Any exception rolls back and is thrown on, so the caller still learns of the failure. For 11, 12 and 13 that means two deletes, and a failure in either leaves links and templates as they were.

I choose a subquery through FieldCompareSetPredicate rather than fetching ids first. The fetch pulls every Xml and thumbnail across the wire for nothing, and the ids it collects can be out of date by the time the templates are deleted: a template added in between would lose its row but not its links. With the subquery, the database picks the templates in both statements. ReadCommitted does not close that gap entirely, since a row could still arrive between the two deletes, but the window is much smaller, and I do not think a stricter level is worth the extra locking.

The order inside the routine stays links first, then templates, for the reason the present comment gives: no UserMediaTemplate row should refer to a removed template. DeleteMediaTemplatesByPortal keeps its name, its parameter and its void return, because the portal manager calls it as a plain statement. The single deletion reports whether a template was there, and the folder deletion returns how many went. In both cases the figure counts templates and leaves out links.

For corrections I fetch the entity, set the properties and save it, instead of sending a direct update built from an empty entity. A direct update writes only fields the framework regards as changed, and on a fresh entity a description set to null may well not count as a change, so clearing a description could quietly do nothing. On a fetched entity, the change is measured against the stored value. The price is one extra read per correction, which is negligible for something an administrator does by hand.

UpdateTemplate takes title and description together, and UpdateTemplateXml takes the Xml and the thumbnail together. I keep the second pair in one call on purpose: the thumbnail is presumably the picture of the design, and accepting one without the other would invite a browser that shows an old picture for a new design. Both return false when the id has no row, which follows from GetMediaTemplate returning null in that case.

Moving a template sets only TemplateLibraryId. If template 11 sits in folder 4, GetTemplatesByFolder(4) returns it today and nothing in this class can change that. After MoveTemplate(11, 9), folder 9 returns it and folder 4 does not, and its id is the same, so the user links pointing at 11 still hold. Re-uploading would give a new integer id and lose those links, and that is the main reason moving deserves its own operation.

Moving a whole folder is a different case. Here the new value is the same integer for every row and is never null, so a direct update fits: one UPDATE, with the number of rows as the result. Looping over fetched templates would load every design only to change one column, and it would need a transaction of its own to avoid leaving a folder half moved. A single statement is already all or nothing.

A copy needs a fresh TemplateId from the caller, just as adding does, and leaves MediaTemplateId to the database. Portal, product, thumbnail, texts and Xml come from the source; the folder and the uploader are given. I assign property to property instead of routing through AddTemplate, because its parameters are non-nullable Guids and I do not want to rely on the entity's properties having exactly that type. The copy gets no user links: whoever may use the original has not been given the copy. Whether a null column reads back as null or as an empty value depends on the entity class, and I still have to check that for copied descriptions.

Neither a move nor a copy touches the portal. If someone passes a folder of another portal, the template will appear in that folder but still be listed under its own portal. Folder listing already ignores the portal, so this is no new kind of state, but the comments should say that the portal stays. Checking the folder's owner probably belongs with the code that manages folders, so I do not guess at it here.

Saving now has several users, so adding a template goes through a small Save helper as well, with the same SaveEntity call on its own adapter. The opening comment has to change too: it speaks only of reading, adding and deleting, and it should now describe the shared deletion and its transaction. The existing reads keep their signatures and results; the web service calls them, and the folder manager loops over GetTemplatesByFolder.

Tests against a database should pin down a few things. Deleting one template removes its links and leaves a neighbour and the neighbour's links alone; an unknown id returns false. Deleting by folder or portal returns or leaves the right rows, and a forced failure on the template delete leaves the links in place. A move keeps MediaTemplateId and the links, a description can be cleared to null, and a copy has its own id, the source's Xml and no links.

@@ -1,13 +1,15 @@
 /*
- * Reads, adds and deletes MediaTemplate rows and hands the template browser flat lists of folders
- * and templates. Most queries build a predicate bucket and pass it to Fetch, and ToImageInfos and
- * ToLibraries then turn the entities into MediaTemplateImageInfo or MediaTemplateLibrary items in
- * the order fetched. Each public method opens and disposes its own DataAccessAdapter, so calls
- * share no state and need no order, except that deletion removes user links before the templates
- * they point at.
+ * Reads, adds, corrects, moves, copies and deletes MediaTemplate rows and hands the template
+ * browser flat lists of folders and templates. Most queries build a predicate bucket and pass it
+ * to Fetch, and ToImageInfos and ToLibraries then turn the entities into MediaTemplateImageInfo or
+ * MediaTemplateLibrary items in the order fetched. No DataAccessAdapter outlives the method that
+ * opened it, so calls share no state and need no order. Every deletion goes through
+ * DeleteTemplates, which removes the user links and then the templates they point at in one
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using Zalrivex.Skyline.EntityClasses;
 using Zalrivex.Skyline.FactoryClasses;
@@ -18,37 +20,35 @@
 {
     /// <summary>
     /// The business-stationery templates of the portals (MediaTemplate rows; UserMediaTemplate
-    /// links a template to the users it is given to).
+    /// links a template to the users it is given to). The methods here can change a stored
+    /// template's texts, design and folder; its MediaTemplateId, portal and product stay as they
+    /// were, so the user links remain valid.
     /// </summary>
     public class MediaTemplateManager
     {
         /// <summary>
-        /// Deletes the portal's templates and their user links.
+        /// Deletes the portal's templates and their user links, all of them or none.
         /// </summary>
         public static void DeleteMediaTemplatesByPortal(Guid portalId)
         {
-            // The templates are fetched first because their integer ids are needed to find the
-            // user links; the same bucket later deletes the templates themselves.
-            EntityCollection templates = new EntityCollection(new MediaTemplateEntityFactory());
-            IRelationPredicateBucket bucket = new RelationPredicateBucket();
-            bucket.PredicateExpression.Add(MediaTemplateFields.PortalId == portalId);
-
-            using (DataAccessAdapter adapter = new DataAccessAdapter())
-            {
-                adapter.FetchEntityCollection(templates, bucket);
-                // One delete statement runs per template; a portal with no templates deletes no
-                // links, and the final delete then matches no rows.
-                foreach (MediaTemplateEntity template in templates)
-                {
-                    IRelationPredicateBucket users = new RelationPredicateBucket();
-                    users.PredicateExpression.Add(UserMediaTemplateFields.MediaTemplateId == template.MediaTemplateId);
-                    adapter.DeleteEntitiesDirectly("UserMediaTemplateEntity", users);
-                }
-
-                // Runs only after every link of every template is gone, so no UserMediaTemplate
-                // row is left referring to a removed template.
-                adapter.DeleteEntitiesDirectly("MediaTemplateEntity", bucket);
-            }
+            DeleteTemplates(MediaTemplateFields.PortalId == portalId);
+        }
+
+        /// <summary>
+        /// Deletes one template and its user links; false when no template has that id.
+        /// </summary>
+        public static bool DeleteTemplate(int templateId)
+        {
+            return DeleteTemplates(MediaTemplateFields.MediaTemplateId == templateId) > 0;
+        }
+
+        /// <summary>
+        /// Deletes all templates in the folder and their user links, whatever portal they belong
+        /// to, and returns the number of templates deleted. The folder itself stays.
+        /// </summary>
+        public static int DeleteTemplatesByFolder(int folderId)
+        {
+            return DeleteTemplates(MediaTemplateFields.TemplateLibraryId == folderId);
         }
 
         /// <summary>
@@ -92,10 +92,30 @@
             template.PortalId = portalId;
             template.UploadedBy = uploadedBy;
 
-            using (DataAccessAdapter adapter = new DataAccessAdapter())
-            {
-                adapter.SaveEntity(template);
-            }
+            Save(template);
+        }
+
+        /// <summary>
+        /// Stores a copy of the template in the folder under a new TemplateId; false when there is
+        /// no template to copy. The copy stays in the portal of its source.
+        /// </summary>
+        public static bool CopyTemplate(int templateId, Guid newTemplateId, int folderId, Guid uploadedBy)
+        {
+            MediaTemplateEntity source = GetMediaTemplate(templateId);
+            if (source == null) return false;
+
+            // The user links are not copied: the users of the source have not been given the copy.
+            MediaTemplateEntity copy = new MediaTemplateEntity();
+            copy.TemplateId = newTemplateId;
+            copy.TemplateLibraryId = folderId;
+            copy.ProductId = source.ProductId;
+            copy.Thumbnail = source.Thumbnail;
+            copy.Title = source.Title;
+            copy.Description = source.Description;
+            copy.Xml = source.Xml;
+            copy.PortalId = source.PortalId;
+            copy.UploadedBy = uploadedBy;
+            return Save(copy);
         }
 
         /// <summary>
@@ -114,6 +134,21 @@
         }
 
         /// <summary>
+        /// Corrects the title and description of a template; false when no template has that id.
+        /// </summary>
+        public static bool UpdateTemplate(int templateId, string title, string description)
+        {
+            // The row is fetched first so that a description set to null is seen as a change from
+            // the stored text.
+            MediaTemplateEntity template = GetMediaTemplate(templateId);
+            if (template == null) return false;
+
+            template.Title = title;
+            template.Description = description;
+            return Save(template);
+        }
+
+        /// <summary>
         /// The template whose Xml the editor opens.
         /// </summary>
         public static MediaTemplateEntity GetTemplateXml(int templateId)
@@ -123,6 +158,20 @@
         }
 
         /// <summary>
+        /// Replaces the design of a template; false when no template has that id. Xml and thumbnail
+        /// are given together so that the browser does not show the picture of an older design.
+        /// </summary>
+        public static bool UpdateTemplateXml(int templateId, string xml, byte[] thumbnail)
+        {
+            MediaTemplateEntity template = GetMediaTemplate(templateId);
+            if (template == null) return false;
+
+            template.Xml = xml;
+            template.Thumbnail = thumbnail;
+            return Save(template);
+        }
+
+        /// <summary>
         /// All of the portal's templates, in whatever folder they are.
         /// </summary>
         public static EntityCollection GetMediaTemplatesByPortal(Guid portalId)
@@ -140,6 +189,38 @@
             IRelationPredicateBucket bucket = new RelationPredicateBucket();
             bucket.PredicateExpression.Add(MediaTemplateFields.TemplateLibraryId == folderId);
             return Fetch(new MediaTemplateEntityFactory(), bucket);
+        }
+
+        /// <summary>
+        /// Moves one template to the folder; false when no template has that id. The template
+        /// keeps its portal, also when the folder belongs to another one.
+        /// </summary>
+        public static bool MoveTemplate(int templateId, int folderId)
+        {
+            MediaTemplateEntity template = GetMediaTemplate(templateId);
+            if (template == null) return false;
+
+            template.TemplateLibraryId = folderId;
+            return Save(template);
+        }
+
+        /// <summary>
+        /// Moves all templates of one folder to another and returns how many were moved. As with
+        /// MoveTemplate, their portals stay as they are.
+        /// </summary>
+        public static int MoveTemplatesByFolder(int fromFolderId, int toFolderId)
+        {
+            // Only the folder is set on this entity, so the single update statement writes no
+            // other column of the matching rows.
+            MediaTemplateEntity changes = new MediaTemplateEntity();
+            changes.TemplateLibraryId = toFolderId;
+            IRelationPredicateBucket bucket = new RelationPredicateBucket();
+            bucket.PredicateExpression.Add(MediaTemplateFields.TemplateLibraryId == fromFolderId);
+
+            using (DataAccessAdapter adapter = new DataAccessAdapter())
+            {
+                return adapter.UpdateEntitiesDirectly(changes, bucket);
+            }
         }
 
         /// <summary>
@@ -196,6 +277,17 @@
         }
 
         /// <summary>
+        /// Inserts a new template, or writes the changed fields of a fetched one.
+        /// </summary>
+        static bool Save(MediaTemplateEntity template)
+        {
+            using (DataAccessAdapter adapter = new DataAccessAdapter())
+            {
+                return adapter.SaveEntity(template);
+            }
+        }
+
+        /// <summary>
         /// Opens its own adapter for the single query; when nothing matches, an empty collection is
         /// returned rather than null.
         /// </summary>
@@ -210,6 +302,43 @@
         }
 
         /// <summary>
+        /// Deletes the templates that match the filter, which may only use MediaTemplate fields,
+        /// together with their user links. Returns the number of templates deleted; when a
+        /// statement fails, nothing is deleted and the exception goes on to the caller.
+        /// </summary>
+        static int DeleteTemplates(IPredicate filter)
+        {
+            // The links are found by a subquery on the same filter, so no template has to be
+            // fetched for its id.
+            IRelationPredicateBucket users = new RelationPredicateBucket();
+            users.PredicateExpression.Add(new FieldCompareSetPredicate(
+                UserMediaTemplateFields.MediaTemplateId, null,
+                MediaTemplateFields.MediaTemplateId, null,
+                SetOperator.In, filter));
+            IRelationPredicateBucket templates = new RelationPredicateBucket();
+            templates.PredicateExpression.Add(filter);
+
+            using (DataAccessAdapter adapter = new DataAccessAdapter())
+            {
+                adapter.StartTransaction(IsolationLevel.ReadCommitted, "DeleteTemplates");
+                try
+                {
+                    // The links go first: the subquery needs the templates to be there still, and
+                    // no UserMediaTemplate row may refer to a removed template.
+                    adapter.DeleteEntitiesDirectly("UserMediaTemplateEntity", users);
+                    int deleted = adapter.DeleteEntitiesDirectly("MediaTemplateEntity", templates);
+                    adapter.Commit();
+                    return deleted;
+                }
+                catch
+                {
+                    adapter.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// The foreach casts each item to MediaTemplateEntity, so the collection must hold only
         /// that type.
         /// </summary>
